The tests that click a notice cannot be trusted to show what the click started. Each script keeps only its latest arguments, so a double launch looks like a single one. Once the preferred script exists, nobody checks that the fallback stays idle. The arguments may also be read before they are fully written, and a launch that never happens ends in a bare missing-file error. Make the tests prove that a click starts exactly one command, that merely building a notice starts none, and that launching reports success as well as failure, with independent cases that fail separately and explain themselves.

The weak point is the evidence that these tests rely on. Tool writes a script that echoes its arguments into one fixed file beside itself, and Wait looks for that file and reads it. This answers the question of what the script was last given. The tests really want to know what a click started, which is a stronger question, because it includes how many times and whether anything else was started as well.

The first gap is overwriting. The script redirects with a plain greater-than sign, so every launch replaces the record of the one before. If a warning click starts the fallback twice with the same arguments, the file holds one line reading "/notify Solvimex.Display.Configuration /notifyopt warn", and the equality check passes just as it does for a single launch. A duplicated configuration window is precisely the sort of fault a click test should notice.

The second gap is in the step where the second script appears. The test checks that this script receives its /launch arguments, but it never looks at the fallback again. The fallback's file from the previous click is still there at that point, so even a glance at it would prove nothing. Code that starts both programs passes today.

The third weakness is timing. The shell creates the target of a redirection before echo writes into it, so File.Exists can be true while the file is still empty. Wait covers this with a fixed 50 ms sleep. On a loaded machine that may not be enough, and the test then compares an empty string with the expected arguments. That failure would look like a wrong command line when it is only an early read.

The failure path is unhelpful too. After 100 polls of 50 ms, roughly five seconds, Wait reads the file regardless, so a click that starts nothing surfaces as a missing-file exception naming a temporary path. Likewise Tool ignores the exit code of chmod, so a script that never became executable shows up only later, as that same exception.

My approach is to give every launch its own record. The script builds a name from its own path and the shell's process number, writes to a name ending in .part, and renames it to one ending in .args when the line is complete. A rename within one directory is atomic, so whatever matches the .args pattern is finished. With process number 4711, a fallback launch leaves DisplayConf.exe.4711.args, and a second launch leaves a second file instead of erasing the first.

I consider appending to a single file with a double greater-than sign, which is the smaller step from the present script. It would make repeats countable as lines, but the file would still exist before it has content, so the sleep would keep its job of guessing when writing is over. Separate files with a rename settle both matters, and they let the reader take one record away without disturbing another that arrives at the same moment.

Wait then has a clearer contract. It polls until at least one record exists, and fails with the script's name and the limit if none comes within 5000 ms. After that it watches for a further 250 ms, requires exactly one record, and lists the recorded commands if there are more. Finally it reads the record and deletes it. Because it consumes what it reads, the explicit File.Delete between clicks has no purpose any more, and two consecutive clicks can be told apart.

Take two warning launches of the fallback triggered by one click. Under the present lines the one file is overwritten, Wait returns the expected text, and the test is green. Under the new lines two .args files are found after the settling time, and the assertion says that the script was started 2 times and shows both commands. For a single launch the result is the same trimmed string as before, so the existing comparisons keep their meaning, including the one that only checks the ending "OutputConf 65562".

I keep the signatures of Tool and Wait as string in and string out. Only the meaning of the string moves, from the argument file to the script, and Tool's description has to say so. The assertions that pass the result of Tool straight to Wait therefore need no change. I leave the joining of arguments by echo alone: it hides where one argument ends and the next begins, but nothing here states what the correct split is, so I have no basis for asserting one.

The long test also deserves to be taken apart. Configuration click, warning click, preferred script and failed launch run in sequence today, so the first failure hides the rest. Each gets its own fact with its own script, while every existing check survives. The original test name stays on the configuration case, where it still describes what happens. The warning case additionally clicks a second notice, which pins down that each notice produces a launch of its own.

In the preferred-script case, the fallback is present from the start and has recorded nothing. Once Wait has taken the /launch record, the settling time has passed for both scripts, so an empty list for the fallback is meaningful. This rests on the reading that the second script replaces the fallback and does not join it, which the existing comment and arguments suggest and which probably matches the launching code.

Two further cases close the circle. LaunchTool is only ever expected to return false, so a version that always returns false satisfies that line. I first call it in warning mode with the fallback in place, expect true, and confirm the launch, and only then empty the directory and expect false. Setting the mode explicitly matters, because it is static and this case no longer follows a click that sets it. The other case builds the form in both modes without clicking and requires the fallback to stay idle, so that the launches seen elsewhere can be credited to the click.

The cost is some waiting: every successful Wait spends 250 ms instead of 50 ms settling, and each idle check spends the same. Proving that something does not happen always needs a limit, and a launch arriving later than this would still slip past. I accept that, since a stray second process is normally started right beside the first, and I keep both durations as named constants so that they can be adjusted in one place.

@@ -2,8 +2,9 @@
  * Tests DisplayTool's choices about when to show notices, read from registry settings and the
  * machine description, along with its port groups and NotifyForm's texts, placement and click.
  * Registry settings are cleared around each test. A temporary directory is put at the front of
- * PATH, where Tool drops shell scripts that record their arguments, so the command a click
- * launches can be read back with Wait.
+ * PATH, where Tool drops shell scripts that record the arguments of every launch, so the one
+ * command a click launches can be read back with Wait, and a script that should not have been
+ * started can be shown to have stayed idle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         const string Settings = @"Software\SOLVIMEX\DisplayUtility\Solvimex.Display.Configuration";
         /// <summary>
+        /// How long a script may take to record its launch, in milliseconds.
+        /// </summary>
+        const int LaunchTimeout = 5000;
+        /// <summary>
+        /// How long to watch for launches that should not happen, in milliseconds.
+        /// </summary>
+        const int SettleTime = 250;
+        /// <summary>
         /// Each test instance gets a fresh directory; scripts placed in it are found first because
         /// its path is prepended to PATH.
         /// </summary>
@@ -118,16 +127,27 @@
         }
 
         /// <summary>
-        /// Writes a shell script that saves its arguments to a ".args" file next to it, clears its
-        /// attributes and marks it executable. Returns the args path for Wait to read.
+        /// Writes a shell script that saves the arguments of each launch to a ".args" file of its
+        /// own next to it, clears its attributes and marks it executable. Returns the script's path
+        /// for Wait, Launches and AssertIdle.
         /// </summary>
         string Tool(string name)
         {
             string script = Path.Combine(bin, name);
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + script + ".args\"\n");
+            // The shell's process number keeps the launches apart. A record is renamed to ".args"
+            // only when it is complete, so it is never read half-written.
+            File.WriteAllText(script,
+                "#!/bin/sh\n" +
+                "record=\"" + script + ".$$\"\n" +
+                "echo \"$@\" > \"$record.part\"\n" +
+                "mv \"$record.part\" \"$record.args\"\n");
             File.SetAttributes(script, FileAttributes.Normal);
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            return script + ".args";
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return script;
         }
 
         static string Click(ARGMODE mode, out string text, out bool image)
@@ -152,13 +172,42 @@
             }
         }
 
-        static string Wait(string file)
-        {
-            // Polls up to 100 times at 50 ms, about five seconds, then waits another 50 ms so the
-            // script has finished writing.
-            for (int i = 0; i < 100 && !File.Exists(file); i++) System.Threading.Thread.Sleep(50);
-            System.Threading.Thread.Sleep(50);
-            return File.ReadAllText(file).Trim();
+        /// <summary>
+        /// Lists the records of the script's launches that Wait has not taken yet.
+        /// </summary>
+        static string[] Launches(string script)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(script), Path.GetFileName(script) + ".*.args");
+        }
+
+        static void AssertIdle(string script)
+        {
+            System.Threading.Thread.Sleep(SettleTime);
+            Assert.Empty(Launches(script));
+        }
+
+        /// <summary>
+        /// Waits for the script to be launched, checks that it was launched only once and returns
+        /// its arguments. The record is removed, so the next call sees only later launches.
+        /// </summary>
+        static string Wait(string script)
+        {
+            string name = Path.GetFileName(script);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Launches(script).Length == 0)
+            {
+                Assert.True(watch.ElapsedMilliseconds < LaunchTimeout,
+                    name + " was not started within " + LaunchTimeout + " ms");
+                System.Threading.Thread.Sleep(50);
+            }
+            // A second launch by the same click may arrive a little later than the first.
+            System.Threading.Thread.Sleep(SettleTime);
+            string[] launches = Launches(script);
+            string[] commands = launches.Select(file => File.ReadAllText(file).Trim()).ToArray();
+            Assert.True(commands.Length == 1,
+                name + " was started " + commands.Length + " times: " + string.Join(" | ", commands));
+            File.Delete(launches[0]);
+            return commands[0];
         }
 
         [Fact]
@@ -173,18 +222,62 @@
             Assert.Equal("TDUNotify|ノートPCのMiracast電波が検出されました|クリック", text);
             Assert.True(image);
             Assert.EndsWith("OutputConf 65562", Wait(fallback));
-
-            // The args file is removed so that Wait sees only the next click's arguments.
-            File.Delete(fallback);
+        }
+
+        [Fact]
+        public void BuildingTheNoticeStartsNothing()
+        {
+            string fallback = Tool("DisplayConf.exe");
+            foreach (ARGMODE mode in new[] { ARGMODE.MODE_CONF, ARGMODE.MODE_WARNING })
+            {
+                Option.argMode = mode;
+                using (new NotifyForm())
+                {
+                    AssertIdle(fallback);
+                }
+            }
+        }
+
+        [Fact]
+        public void WarningNoticeShowsItsTextAndAClickStartsTheFallback()
+        {
+            string text;
+            bool image;
+            // No other script exists, so the warning click has to run this one.
+            string fallback = Tool("DisplayConf.exe");
             Click(ARGMODE.MODE_WARNING, out text, out image);
             Assert.Equal("TDUNotify|ノートPCのMiracast電波はロストしています|クリック", text);
             Assert.Equal("/notify Solvimex.Display.Configuration /notifyopt warn", Wait(fallback));
 
+            // A second notice makes a launch of its own.
+            Click(ARGMODE.MODE_WARNING, out text, out image);
+            Assert.EndsWith("/notifyopt warn", Wait(fallback));
+        }
+
+        [Fact]
+        public void WarningClickPrefersTheSecondScript()
+        {
+            string text;
+            bool image;
+            string fallback = Tool("DisplayConf.exe");
             // Once this second script exists, the warning click is expected to run it with
-            // /launch.
+            // /launch, and to leave the fallback alone.
             string tool = Tool("tosSmartView");
             Click(ARGMODE.MODE_WARNING, out text, out image);
             Assert.Equal("/launch Solvimex.Display.Configuration", Wait(tool));
+
+            // Wait has already let the settling time pass, for the fallback as well.
+            Assert.Empty(Launches(fallback));
+        }
+
+        [Fact]
+        public void LaunchToolReportsWhetherAToolStarted()
+        {
+            // LaunchTool is called without a click here, so the static mode is set directly.
+            Option.argMode = ARGMODE.MODE_WARNING;
+            string fallback = Tool("DisplayConf.exe");
+            Assert.True(NotifyForm.LaunchTool());
+            Assert.EndsWith("/notifyopt warn", Wait(fallback));
 
             // With the directory emptied, LaunchTool reports failure.
             Directory.Delete(bin, true);
